Event args filtered by process carry a process name and a process group, and the constructor comment says subscribers can match on both. Yet the args offer no way to ask that question, so each subscriber has to compare the two values itself, and one that checks only the group reacts to unrelated processes.

Let a subscriber ask the event args directly whether they belong to a given process name and group, or to a given group whatever the process. Comparison should be exact and case-sensitive, with a missing value matching only a missing value. Existing event args and their constructors must keep working unchanged.

The generic ProcessFilteredEventArgsBase takes a process name and a process group in its constructor. The name goes to the base class, which according to the comment treats it as the Filter, and the group lands in ProcessGroup. The comment gives the purpose as letting subscribers match on both. That is where the support ends: the two halves of a process's identity are held in different places under unrelated names, and nothing here puts the question "is this event for me?" to the pair.

The practical weakness is that the match has to be assembled by whoever handles the event. ProcessGroup is the obvious property to look at, since it is declared right here and named for the job. A handler that stops there gets a partial answer, because a group can hold more than one process. A careful handler also has to know that the process name is what the base class calls the Filter, and has to choose its own comparison rules.

Take args built with the process name "Import" and the group "Nightly". Under the present lines, a handler interested in "Export" in "Nightly" that tests ProcessGroup against "Nightly" gets true and treats the event as its own. With the new members, IsForProcess("Export", "Nightly") returns false, IsForProcess("Import", "Nightly") returns true, and IsForProcessGroup("Nightly") returns true for a handler that really does want everything in the group. IsForProcessGroup("nightly") returns false, because case counts.

I put the check on the generic class because that is where ProcessGroup lives, and the non-generic form derives from it. The elapsed, error, busy, start time, status and command injection args all derive from this base with different value types, and the question has nothing to do with the value. Two separately named methods read better to me than one method in which a null name means "any process": with a wildcard, a handler whose own name is accidentally null would silently receive the whole group.

For the name I keep a private copy next to the group instead of reading it back through the base class. The comparison then rests on two values handed to the same constructor, and it does not depend on how the base class treats its Filter, which I would otherwise have to check. The cost is one more string reference and a duplicated value. If the Filter can be reassigned after construction, the check still answers for the name the args were built with. I keep the property private so that there is no second public route to the process name, and so that a derived class with a ProcessName of its own is not affected.

Both comparisons use string.Equals with StringComparison.Ordinal, which needs the System import. It accepts null on either side without throwing: null equals null and nothing else. Args created with a name but a null group therefore match a request for that name with a null group, and do not match a request for the same name in "Nightly". Spelling out Ordinal also makes it clear that culture and letter case play no part.

The parameterless constructor needs a thought, since the publisher base requires its event args type to have one. Args created that way hold neither a name nor a group, so they answer true only when asked about null for both, and false for any real process. That seems the honest result for args that were never told whom they concern. The constructor signatures stay as they are, so derived classes keep compiling. The constructor comment does have to change, because it should now say why the name is held here too.

A test needs a small concrete subclass, since the class is abstract. It should pin down the full match, a wrong name in the right group, the right name in a wrong group, a difference in case only, a null group on each side, and args from the empty constructor. The group-only check deserves its own case showing that two args with different names in one group both match. ProcessGroup should also still return exactly what was passed in.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.MVVM.Events;
 
 namespace Belrador.MVVM.Modules.ApplicationStatus.Events.Base
@@ -34,6 +35,9 @@
     /// <summary>
     /// Defines a base class for event args that are filtered by a process name
     /// </summary>
+    /// <remarks>
+    /// Subscribers can use IsForProcess or IsForProcessGroup to find out whether an event concerns them.
+    /// </remarks>
     public abstract class ProcessFilteredEventArgsBase<TValue> : GenericChangedEventArgs<TValue, string>
     {
         #region Ctor
@@ -56,8 +60,9 @@
         public ProcessFilteredEventArgsBase(TValue value, string processName, string processGroup, string propertyName, object sender = null)
             : base(value, processName, propertyName, sender)
         {
-            // The process name goes to the base class as the Filter, and the group is stored
-            // separately so subscribers can match on both.
+            // The process name goes to the base class as the Filter. It is also kept here,
+            // next to the group, so that subscribers can match on both.
+            ProcessName = processName;
             ProcessGroup = processGroup;
         }
         #endregion  //Ctor
@@ -68,5 +73,38 @@
         /// </summary>
         public string ProcessGroup { get; private set; } //Holds value of ProcessGroup 
         #endregion  //Properties/Public
+
+        #region Properties/Private
+        /// <summary>
+        /// Gets or sets the process name the event args were created with
+        /// </summary>
+        private string ProcessName { get; set; } //Holds value of ProcessName
+        #endregion  //Properties/Private
+
+        #region Methods/Public
+        /// <summary>
+        /// Determines whether the event concerns the given process in the given group.
+        /// The comparison is case-sensitive, and null matches only null.
+        /// </summary>
+        /// <param name="processName">The name of the process to match</param>
+        /// <param name="processGroup">The group of the process to match</param>
+        /// <returns>True if both the process name and the process group match</returns>
+        public bool IsForProcess(string processName, string processGroup)
+        {
+            return string.Equals(ProcessName, processName, StringComparison.Ordinal)
+                && IsForProcessGroup(processGroup);
+        }
+
+        /// <summary>
+        /// Determines whether the event concerns any process in the given group.
+        /// The comparison is case-sensitive, and null matches only null.
+        /// </summary>
+        /// <param name="processGroup">The process group to match</param>
+        /// <returns>True if the process group matches</returns>
+        public bool IsForProcessGroup(string processGroup)
+        {
+            return string.Equals(ProcessGroup, processGroup, StringComparison.Ordinal);
+        }
+        #endregion  //Methods/Public
     }
 }
